In the custom prop renderer, every instruction given to a chunk becomes its own render batch, even when another instruction in the same LOD range draws the same mesh with the same material. Prop types that differ only in their transform therefore cost one batch each, which defeats much of the point of instancing. Instances that share LOD range, mesh and material should end up in a single batch per chunk, with each prop keeping its present position and color. The debug color mode should keep working, and LOD ranges must still switch as they do now.

AddProps handles one instruction at a time. It loads the mesh and the material, immediately calls World.View.CreateBatch with the transforms and colors of that instruction's props, and appends the result to the list for entry.Type.Lod. The dictionary of batches is keyed by LOD range only, so nothing ever asks whether the range already holds a batch for the same mesh and material. The number of batches in a range is simply the number of instructions that were filed there.

That matters because batches exist to draw many instances of one mesh together. Two prop types can easily point at the same mesh and material and differ only in entry.Type.Transform, for instance a scaled or rotated variant. The transform of the type is already folded into each instance through Transform.Parent, so it is no reason to keep the instances apart. The only things that are constant across a batch are the mesh and the material passed to CreateBatch, and the LOD range it is filed under.

The root cause is timing. CreateBatch takes finished arrays, and at the moment AddProps runs it is unknown whether a later instruction will want to join. I therefore separate collecting from creating. AddProps gathers transforms and colors in a pending group, and FinaliseEntity, which already walks the dictionary range by range, creates the batches once all instructions have been seen.

An alternative is to keep creating batches in AddProps and rebuild an existing one when a matching instruction arrives. That would create batches only to throw them away, and it would raise the question of how a discarded MeshRenderBatch is released. Collecting first avoids both. Another option is to make the dictionary key a combination of range, mesh and material, but FinaliseEntity needs exactly one LOD per range, so it would have to regroup by range afterwards. Keeping the range as the key and a short list of groups below it fits the existing loop.

Within a range I look for a match with a linear scan. The list holds one entry per distinct mesh and material pair, which is probably a small number for a chunk, and the scan runs once per instruction and not once per prop. A nested dictionary would need a key type and hashing for little gain. The scan also keeps the groups in the order in which they first appear, so the batches of a range come out in a predictable order.

The comparison uses the static Equals on the loaded mesh and material objects. It copes with null and respects whatever equality the asset types define. It does rest on Helper.Asset handing back equal objects for equal asset references, which is probably the case for an asset lookup but is worth checking. If it does not hold, the result is still correct: the groups just fail to merge and the chunk draws as many batches as it does today.

Take a range of (0, 50) and two instructions with the same mesh and material, the first naming props 0, 1 and 2, the second naming props 3 and 4. At present AddProps makes one batch of three instances and another of two, and the array for that LOD has length 2. With the new lines the second call finds the group started by the first, the group ends with five transforms and five colors, and the array has length 1 with one batch of five instances.

Now let the second instruction use the range (50, 200) instead. It must not merge, because the two ranges become different LODs of the placeholder model and the Rendered handler picks batches by that model's visible-LOD mask. Since groups are looked up under the range first, each range keeps its own group, and the outcome is one batch of three in the first LOD and one of two in the second, just as now. A different material in the same range likewise starts a second group.

Debug color mode needs some care. Today it passes the "/core/default" material to CreateBatch and repeats the entity's hash code as the color of every instance. The material that counts for grouping has to be the one the batch is really drawn with, so I choose that first and use it for the lookup. In debug mode two instructions with the same mesh but different real materials then share a batch, which is right, because both would be drawn with the default material. The real material stays in its own variable, since the temporary per-prop models still use it and the color lookup takes it as an argument.

Colors and transforms have to stay in step, because CreateBatch receives them as two separate arrays. I work out the color of a prop before appending anything to either list, so a failure in the color lookup cannot leave a transform without its color. In normal mode the color is still Grass.GetMaterialColorAtPosition for the prop's own translation, before the type's transform is applied. I store the colors as uint, because that is what the debug branch already passes to the same CreateBatch parameter.

An instruction with an empty PropMapId creates a batch with no instances today. With the new lines it still claims its range, and either joins an existing group without adding to it or leaves an empty one behind. I leave that as it is, because dropping ranges would alter the LODs of the placeholder model, and that is a different question from merging.

FinaliseEntity keeps its shape. It still calls AddLod for each range and fills the array at the same index, but the array is now built by creating a batch from each group. The batches consequently come into existence later than before. World.View is used in both cases, so I expect no trouble, though it should be confirmed that creating batches at that point is fine for the thread on which chunks are finalised. Merged batches are also larger, so any instance limit in the engine deserves a look.

For callers nothing moves. PropChunker constructs this class with the chunk coordinates for every index other than 0, and the constructor, AddProps and FinaliseEntity keep their signatures. The temporary per-prop models are still added one per prop in AddProps, so whatever the entity derives from them should come out as before. The comments at the top of the file and on the temporary dictionary speak of batches being made per instruction and held while props are added, so they have to be corrected.

A test should feed two matching instructions with different type transforms into one chunk and check that a single batch results, with the instance count equal to the sum and each transform equal to the prop's transform combined with its own type's transform. Further cases should show that a different material, mesh or LOD range keeps instances apart, and that debug mode groups by the default material with one color throughout. It is also worth checking that the batches of the second range are still found at the second LOD index, since an offset there would show the wrong props at the wrong distance.

@@ -1,7 +1,8 @@
 /*
  * Draws a chunk's props through mesh render batches instead of baked models. Each AddProps call
- * creates one batch of instances for the instruction and files it under the instruction's LOD
- * distance range. The same call also adds temporary per-prop models. FinaliseEntity replaces those
+ * collects the instruction's instances under its LOD distance range, together with the instances
+ * of other instructions that draw the same mesh with the same material. The same call also adds
+ * temporary per-prop models. FinaliseEntity creates one batch per collected group and replaces those
  * models with a single empty model that has one LOD per range. The Rendered handler then uses that
  * model's visible-LOD mask to choose which batches to draw.
  */
@@ -21,9 +22,33 @@
         #endregion
 
         /// <summary>
-        /// Holds batches grouped by LOD range while props are added. FinaliseEntity clears it.
-        /// </summary>
-        private Dictionary<Vector2, List<MeshRenderBatch>> _renderBatchTmp;
+        /// Collects the instances of all instructions that draw the same mesh with the same
+        /// material in one LOD range, until FinaliseEntity creates one batch from them.
+        /// </summary>
+        private class PendingBatch
+        {
+            public readonly Mesh Mesh;
+            public readonly Material Material;
+            public readonly List<Transform> Transforms = new List<Transform>();
+            public readonly List<uint> Colors = new List<uint>();
+
+            public PendingBatch(Mesh mesh, Material material)
+            {
+                Mesh = mesh;
+                Material = material;
+            }
+
+            public bool Draws(Mesh mesh, Material material)
+            {
+                return Equals(Mesh, mesh) && Equals(Material, material);
+            }
+        }
+
+        /// <summary>
+        /// Holds pending batches grouped by LOD range while props are added. FinaliseEntity creates
+        /// the render batches from them and clears it.
+        /// </summary>
+        private Dictionary<Vector2, List<PendingBatch>> _renderBatchTmp;
         /// <summary>
         /// Holds the batches for each LOD index of the final model, in the order its LODs were
         /// added.
@@ -52,6 +77,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the pending batch of the LOD range that draws the given mesh with the given
+        /// material, and starts a new one when the range has none yet.
+        /// </summary>
+        private PendingBatch GetPendingBatch(Vector2 lod, Mesh mesh, Material material)
+        {
+            List<PendingBatch> lodGroup = _renderBatchTmp.AddOrGet(lod);
+
+            foreach (PendingBatch pending in lodGroup)
+            {
+                if (pending.Draws(mesh, material))
+                {
+                    return pending;
+                }
+            }
+
+            PendingBatch added = new PendingBatch(mesh, material);
+            lodGroup.Add(added);
+            return added;
+        }
+
         public override void AddProps(PropChunkInstructions entry, List<MapProp> props)
         {
             if (!PropChunker.debugShowCustom)
@@ -65,36 +111,29 @@
             {
                 Entity.Rendered += Entity_Rendered;
                 Entity.CustomRendering = true;
-                _renderBatchTmp = new Dictionary<Vector2, List<MeshRenderBatch>>();
-            }
-
-            List<MeshRenderBatch> lodGroup = _renderBatchTmp.AddOrGet(entry.Type.Lod);
+                _renderBatchTmp = new Dictionary<Vector2, List<PendingBatch>>();
+            }
 
             Mesh mesh = Helper.Asset<Mesh>(entry.Type.Mesh);
             Material material = Helper.Asset<Material>(entry.Type.Material);
-            MeshRenderBatch batch;
-
-            // In debug mode every instance gets one value derived from the entity's hash code, so
-            // all props of a chunk share a color.
-            if (PropChunker.debugColors)
-            {
-                // testing
-                batch = World.View.CreateBatch(
-                           mesh,
-                           Assets.Get<Material>("/core/default"),
-                               entry.PropMapId.Select(x => props[x].Transform.Parent(entry.Type.Transform)).ToArray(),
-                               Enumerable.Repeat((uint)Entity.GetHashCode(), entry.PropMapId.Count).ToArray()
-                               );
-            }
-            else
-            {
-
-                batch = World.View.CreateBatch(
-                    mesh,
-                    material,
-                    entry.PropMapId.Select(x => props[x].Transform.Parent(entry.Type.Transform)).ToArray(),
-                    entry.PropMapId.Select(x => Grass.GetMaterialColorAtPosition(material, props[x].Transform.Translation)).ToArray()
-                    );
+
+            // testing: in debug mode the batches are drawn with the default material
+            bool debugColors = PropChunker.debugColors;
+            Material batchMaterial = debugColors ? Assets.Get<Material>("/core/default") : material;
+
+            // Instructions that draw the same mesh and material in this LOD range share a batch.
+            PendingBatch pending = GetPendingBatch(entry.Type.Lod, mesh, batchMaterial);
+
+            foreach (int ind in entry.PropMapId)
+            {
+                // In debug mode every instance gets one value derived from the entity's hash code,
+                // so all props of a chunk share a color.
+                uint color = debugColors
+                    ? (uint)Entity.GetHashCode()
+                    : Grass.GetMaterialColorAtPosition(material, props[ind].Transform.Translation);
+
+                pending.Transforms.Add(props[ind].Transform.Parent(entry.Type.Transform));
+                pending.Colors.Add(color);
             }
 
 
@@ -116,10 +155,6 @@
                 Entity.AddModelInstance(indvModel, trsIndv);
                 indvModel.AddPart(0, mesh, material, uint.MaxValue); 
             }
-
-
-            lodGroup.Add(batch);
-
         }
 
         public override void FinaliseEntity()
@@ -160,11 +195,13 @@
             foreach (var item in _renderBatchTmp)
             {
                 thisModel.AddLod(item.Key);
-                _renderBatch[lodInd] = new MeshRenderBatch[_renderBatchTmp[item.Key].Count];
-                for (int i = 0; i < _renderBatchTmp[item.Key].Count; i++)
-                {
-                    _renderBatch[lodInd][i] = _renderBatchTmp[item.Key][i];
-                }
+                // All instructions have been added by now, so each group is complete.
+                _renderBatch[lodInd] = item.Value.Select(x => World.View.CreateBatch(
+                    x.Mesh,
+                    x.Material,
+                    x.Transforms.ToArray(),
+                    x.Colors.ToArray()
+                    )).ToArray();
                 lodInd++;
             }
 
